The version shown under the logo in the About view cannot be copied. Someone writing to support has to retype it by hand, and that invites mistakes in exactly the detail support needs most. Right-clicking the version line should offer a Copy command that puts the line, exactly as displayed, on the clipboard. The Copy caption should follow the system language like the rest of the window, and no new translation should be needed.

The header builds the version line with Ui.Secondary. It formats Strings.About_Version with BuildInfo.Current.Version and adds the result to the header as a plain TextBlock with centred alignment and font size 13. A TextBlock has no selection and no context menu of its own, so nothing can be copied from it. This line is also the one piece of the About view a user is most likely to need somewhere else, usually in a support request sent through the Support link a few lines below.

I want to keep the line a TextBlock. Swapping it for a read-only TextBox would give selection for free, but it would bring a border, a caret and focus behaviour that clash with Ui.Secondary's styling. The file already wraps plain elements with small private helpers, as Link does for hyperlinks. I will follow that pattern with a helper that gives a TextBlock a one-item ContextMenu whose MenuItem copies block.Text. I considered binding the item to ApplicationCommands.Copy through a CommandBinding. The trouble is that the MenuItem would then show a Ctrl+C gesture hint that never works, because the TextBlock cannot take focus. So the item only borrows ApplicationCommands.Copy.Text as its Header. That text is WPF's own localized "Copy" caption, so no new entry in Strings is needed. The Click handler does the copy.

Clipboard.SetText can throw a COMException, which is an ExternalException, when another process has the clipboard open. A failed copy from an About window should never take the app down, so I catch ExternalException and skip the copy. I use fully qualified names for System.Windows.Input and System.Runtime.InteropServices, as Link already does with System.Diagnostics, and leave the using block alone. Clipboard and ContextMenu come from namespaces the file already imports. The menu reads block.Text at click time, not at build time, so it always copies what is on screen.

Suppose Strings.About_Version is a template like "Version {0}" and the build reports 2.4.1. The block then reads "Version 2.4.1". Today a right-click on it does nothing. With the change, a right-click opens a menu with a single Copy item, and choosing it puts "Version 2.4.1" on the clipboard. The layout is untouched, so the compact case (from the older settings window) and the full case (from the About window) look exactly as before. Only the right-click behaviour is new in both. Keyboard-only users still cannot open the menu, because the block is not focusable. That is the same as today and acceptable for a convenience like this.

A UI test should pin down that the version block has a ContextMenu with one item. Invoking that item should leave the clipboard holding the block's exact Text. No other header element should gain a menu.

@@ -37,6 +37,8 @@
         var version = Ui.Secondary(string.Format(Strings.About_Version, BuildInfo.Current.Version), 0, 2);
         version.HorizontalAlignment = HorizontalAlignment.Center;
         version.FontSize = 13;
+        // Right-click offers Copy so the exact version can be pasted into a support request.
+        AllowCopy(version);
         header.Children.Add(version);
         var tagline = Ui.Secondary(Strings.About_Tagline, 0, 14);
         tagline.TextAlignment = TextAlignment.Center;
@@ -115,4 +117,29 @@
         AutomationProperties.SetName(block, text);
         return block;
     }
+
+    /// <summary>
+    /// Gives a plain TextBlock a context menu whose single item copies the block's current text
+    /// to the clipboard. The caption is the built-in Copy command's localized text, so no extra
+    /// resource string is needed; the command itself is not bound, because the block cannot take
+    /// focus and a Ctrl+C hint would promise a shortcut that never fires.
+    /// </summary>
+    private static void AllowCopy(TextBlock block)
+    {
+        var copy = new MenuItem { Header = System.Windows.Input.ApplicationCommands.Copy.Text };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(block.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; skip the copy rather than fail.
+            }
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        block.ContextMenu = menu;
+    }
 }
